Every clip component carries its own copy of the tween's run sequence: start callback, optional delay, the per-frame progress and ease step, the end callback, and the removal of the component. The five copies already differ in small ways. Any change to timing or callback order has to be made five times, and a new kind of clip means copying the loop again. The sequence should exist in one place, and each component should only say how to set up, move and finish its target. Callers that add components, start them, stop them by name or destroy them must see no difference.

Today each component has an iterator named co_clip, and each one restates the same run. onStartCallback fires with 0. If a delay is given, it waits on WaitForSeconds. It resets delta to 0, then loops while delta is at most 1. Each pass adds Time.deltaTime / duration, passes the raw delta through syvelinAnimatorEase.GetEaseDelta, applies the result and calls onUpdateCallback, then yields. After the loop it snaps the target to the end, calls onEndCallback with 1 and destroys itself. Position, rotation, scale and transparency differ in at most five lines each: the unboxing of start and end, the snap to start, the Lerp inside the loop and the snap to end. The empty clip differs in having no target at all.

Keeping five copies is already costly. The empty copy eases only when an update callback is set, while the others always ease. The comment tracing how delta overshoots 1 lives in only one copy. Any change to the run would have to be repeated five times, and the next kind of clip would start as a sixth copy. I want the run in one place and each component reduced to what is really its own.

One obvious route is an abstract MonoBehaviour base that owns the clip, Awake and co_clip, with virtual hooks for begin, apply and end. I am choosing not to take it. Callers add these components by concrete type and reach the clip through the syvelinAnimationClip property. The clip starts and stops its coroutine by the string "co_clip", which Unity resolves on the component by reflection. A base class would move Awake, the field and co_clip into a parent type. I would then depend on how Unity finds messages and by-name coroutines on base classes, and every component's declaration would change.

The narrower route is to give the run to the clip object itself. syvelinAnimationClip already holds every setting the loop reads, and it already holds the behaviour through onAwake. A public iterator Run(delay, apply, finish) on the clip can carry the whole sequence. Each component keeps its property, field, Awake and a method still named co_clip. That co_clip prepares the target and returns m_clip.Run(...). Because co_clip no longer contains a yield, it is an ordinary method that returns an IEnumerator. Unity still finds it by the same name, and since the coroutine is started under "co_clip", StopCoroutine("co_clip") still matches it.

Inside Run, the loop reads the private fields m_delta, m_duration and m_eType directly. These are the same storage the old code reached through the public properties. A callback that changes duration or delta in the middle of a run therefore affects the next frame exactly as before. The callbacks receive this, which is the same object that was passed as m_clip before, so their first argument does not change.

The order of events must not move. Previously the userData cast, the start and end unboxing and the snap to start ran first inside the iterator, before the first yield. Then came onStartCallback, then the delay. Now the casts and the snap run when Unity invokes co_clip, and Unity then steps the returned enumerator, which fires onStartCallback before its first yield. Both steps still happen inside StartCoroutine, before it returns, so the target still holds its start pose during the delay and the start callback still fires inside Start. The comment in Start gets one more sentence saying that co_clip returns the enumerator from Run.

One subtle shift is the error path. When userData is not a syvelinIGui3dItem, or start holds a boxed int where a Vector3 or float is expected, the exception used to be thrown from the first MoveNext. Now it is thrown while co_clip is invoked. Both happen inside StartCoroutine and no callback has run in either case, so the situation is probably reported the same way. I still want a test to pin it down.

The target-specific work passes through a small delegate type, syvelinOnAnimationClipApply, that takes the eased float. I declare it in the file next to the clip rather than using a framework generic delegate, so no new import is needed. I keep a separate finish delegate instead of calling apply with 1. The old code assigns end directly after the loop rather than lerping to it, and Vector3.Lerp(start, end, 1f) is not guaranteed to reproduce end bit for bit, so the final value stays exactly end. Run calls finish before onEndCallback, as the old code snapped before the end callback.

The empty clip passes null for both delegates, and Run checks each for null. Its update callback still receives GetEaseDelta(easeType, 0, 1, delta). The one difference is that the ease is now computed even when no update callback is set. GetEaseDelta is probably a pure function of its arguments, so computing it unused costs a little arithmetic and changes nothing visible.

Take position from (0,0,0) to (10,0,0) with duration 0.5 and a steady deltaTime of 0.02. Both versions move the item to (0,0,0) and fire the start callback with 0 before any delay. Each frame adds 0.04 to delta. Exact steps reach 1.0 after 25 updates, which still passes the <= 1 test, so a 26th update brings delta to about 1.04 and ends the loop. In frames where the ease returns 0.5, the item sits at (10,0,0) * 0.5, that is (5,0,0), in both versions. After the loop the item is set to exactly (10,0,0), the end callback gets 1, and the component is destroyed. For transparency from 0f to 1f, an eased 0.25 gives transparency 0.25 before and after.

The edge cases carry over because the arithmetic is the same expression. A duration of 0 with positive deltaTime still makes the first step infinite and ends the run after one update. Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp still clamp an eased value above 1. Stop still leaves the component in place without calling onEndCallback, because the stop happens by name on the same coroutine. m_isRunning is untouched by Run, exactly as the old iterators left it. The final Destroy now targets _behaviour, which is the component each Awake hands to onAwake, so the same object is removed.

Besides the five co_clip bodies and the new Run and delegate, the file's header comment needs mending. It says each component supplies the co_clip coroutine, and that is no longer literally true: co_clip now returns the clip's shared loop. The comments that describe each target's behaviour stay next to the lines they describe, inside the apply delegates or above the snaps, and the overshoot trace moves into Run.

A test should cover each component with known start and end values and a fixed deltaTime. Per frame it should check the order: start callback before the delay, the target at start during the delay, then apply before the update callback. It should also check the exact end value, an end callback with 1, and that the component is gone while its GameObject remains. A Stop in the middle of a run should not fire the end callback, and a wrong userData type should fire no callback at all.

@@ -1,7 +1,9 @@
 /*
- * Runs time-based tweens as coroutines. syvelinAnimationClip holds the settings and callbacks, and
- * each MonoBehaviour below owns one clip, hands itself to it in Awake, and supplies the co_clip
- * coroutine that the clip starts by name. A run calls onStartCallback, waits any delay, then each
+ * Runs time-based tweens as coroutines. syvelinAnimationClip holds the settings and callbacks and
+ * runs the one timing loop in Run. Each MonoBehaviour below owns one clip, hands itself to it in
+ * Awake, and supplies the co_clip method that the clip starts by name; co_clip prepares the target
+ * and returns Run with what to do on each eased value and at the end. A run calls
+ * onStartCallback, waits any delay, then each
  * frame advances delta by deltaTime / duration, eases it and calls onUpdateCallback, and finally
  * calls onEndCallback and destroys its own component. The empty variant only drives callbacks; the
  * others also lerp the position, rotation, local scale or transparency of the item held in
@@ -88,8 +90,9 @@
 	
 	public void Start(float delay = 0f){		
 		// The string overload looks up a method named co_clip on the behaviour and passes delay as
-		// its argument. The coroutine runs up to its first yield before this call returns, so
-		// onStartCallback, and with no delay the first update, fire inside Start.
+		// its argument. co_clip prepares its target and returns the enumerator from Run. That
+		// coroutine runs up to its first yield before this call returns, so onStartCallback, and
+		// with no delay the first update, fire inside Start.
 		_behaviour.StartCoroutine ("co_clip",delay);
 		m_isRunning = true;
 	}
@@ -110,45 +113,72 @@
 	public void onAwake(MonoBehaviour behaviour){
 		_behaviour = behaviour;
 	}
-}
-
-public class syvelinAnimationClipEmpty : MonoBehaviour{
-	public syvelinIAnimationClip syvelinAnimationClip{
-		get{ return m_clip; }
-	}
-	/// <summary>
-	/// The clip is created in the field initialiser, so it exists when Awake hands it this
-	/// component.
-	/// </summary>
-	private syvelinAnimationClip m_clip = new syvelinAnimationClip();
-	void Awake(){
-		m_clip.onAwake (this);
-	}
-	IEnumerator co_clip(float delay){
-		//	Start		
-		if(m_clip.onStartCallback != null ){
-			m_clip.onStartCallback( m_clip, 0f );
+	
+	/// <summary>
+	/// The timing loop shared by every clip component. Their co_clip methods prepare the target
+	/// and return this enumerator, so StartCoroutine("co_clip") still starts it under that name.
+	/// apply gets each eased value before onUpdateCallback; finish runs once after the loop,
+	/// before onEndCallback. Either may be null.
+	/// </summary>
+	public IEnumerator Run(float delay, syvelinOnAnimationClipApply apply, syvelinOnAnimationClipApply finish){
+		//	Start
+		if(m_onStartCallback != null ){
+			m_onStartCallback( this, 0f );
 		}
 		if ( delay > 0f ){
 			yield return new WaitForSeconds(delay);
 		}
+		
 		//	Update
-		m_clip.delta = 0f;
+		m_delta = 0f;
 		// Trace with duration 0.5 and a steady deltaTime of 0.02: delta grows by 0.04 per frame,
 		// and the update that pushes it past 1 is the last, so the ease can get a value a little
 		// over 1.
-		while(m_clip.delta <= 1f){
-			m_clip.delta += Time.deltaTime / m_clip.duration;
-			if(m_clip.onUpdateCallback != null ){
-				m_clip.onUpdateCallback( m_clip, syvelinAnimatorEase.GetEaseDelta( m_clip.easeType, 0f,1f,m_clip.delta ) );
+		while(m_delta <= 1f){
+			m_delta += Time.deltaTime / m_duration;
+			float eased = syvelinAnimatorEase.GetEaseDelta( m_eType, 0f,1f,m_delta );
+			if(apply != null ){
+				apply( eased );
+			}
+			if(m_onUpdateCallback != null ){
+				m_onUpdateCallback( this, eased );
 			}
 			yield return null;
-		}		
-		if(m_clip.onEndCallback != null ){
-			m_clip.onEndCallback( m_clip, 1f );
+		}
+		
+		//	End
+		if(finish != null ){
+			finish( 1f );
+		}
+		if(m_onEndCallback != null ){
+			m_onEndCallback( this, 1f );
 		}
 		// Removing the component after the end callback means each component plays its clip once.
-		GameObject.Destroy( this );
+		GameObject.Destroy( _behaviour );
+	}
+}
+
+/// <summary>
+/// Receives an eased progress value from the shared clip loop; the clip components use it to move
+/// their target and to snap it to its end.
+/// </summary>
+public delegate void syvelinOnAnimationClipApply( float delta );
+
+public class syvelinAnimationClipEmpty : MonoBehaviour{
+	public syvelinIAnimationClip syvelinAnimationClip{
+		get{ return m_clip; }
+	}
+	/// <summary>
+	/// The clip is created in the field initialiser, so it exists when Awake hands it this
+	/// component.
+	/// </summary>
+	private syvelinAnimationClip m_clip = new syvelinAnimationClip();
+	void Awake(){
+		m_clip.onAwake (this);
+	}
+	IEnumerator co_clip(float delay){
+		// The empty clip has no target, so it hands the shared loop nothing to apply.
+		return m_clip.Run( delay, null, null );
 	}
 }
 public class syvelinAnimationClipPosition : MonoBehaviour{
@@ -168,34 +198,15 @@
 		// The target jumps to start before the delay, so it holds that pose while waiting.
 		gui3dItem.transform.position = start;
 		
-		//	Start
-		if(m_clip.onStartCallback != null ){
-			m_clip.onStartCallback( m_clip, 0f );
-		}
-		if ( delay > 0f ){
-			yield return new WaitForSeconds(delay);
-		}
-		
-		//	Update
-		m_clip.delta = 0f;
-		while(m_clip.delta <= 1f){
-			m_clip.delta += Time.deltaTime / m_clip.duration;
-			float delta = syvelinAnimatorEase.GetEaseDelta( m_clip.easeType, 0f,1f,m_clip.delta );
+		// The loop, the callbacks and the removal of this component live in the clip; this method
+		// only prepares the target and says how to move it.
+		return m_clip.Run( delay, delegate( float delta ){
 			// Vector3.Lerp clamps its factor to 0..1, so an eased value past 1 still leaves the
 			// position at end.
 			gui3dItem.transform.position = Vector3.Lerp( start, end, delta );
-			if(m_clip.onUpdateCallback != null ){
-				m_clip.onUpdateCallback( m_clip, delta );
-			}
-			yield return null;
-		}		
-		
-		//	End
-		gui3dItem.transform.position = end;
-		if(m_clip.onEndCallback != null ){
-			m_clip.onEndCallback( m_clip, 1f );
-		}
-		GameObject.Destroy( this );
+		}, delegate( float delta ){
+			gui3dItem.transform.position = end;
+		} );
 	}
 }
 public class syvelinAnimationClipRotation : MonoBehaviour{
@@ -212,34 +223,13 @@
 		Quaternion end = (Quaternion)m_clip.end;
 		gui3dItem.transform.rotation = start;
 		
-		//	Start
-		if(m_clip.onStartCallback != null ){
-			m_clip.onStartCallback( m_clip, 0f );
-		}
-		if ( delay > 0f ){
-			yield return new WaitForSeconds(delay);
-		}
-		
-		//	Update
-		m_clip.delta = 0f;
-		while(m_clip.delta <= 1f){
-			m_clip.delta += Time.deltaTime / m_clip.duration;
-			float delta = syvelinAnimatorEase.GetEaseDelta( m_clip.easeType, 0f,1f,m_clip.delta );
+		return m_clip.Run( delay, delegate( float delta ){
 			// Quaternion.Lerp also clamps its factor and normalises the result; rotation here is
 			// in world space.
 			gui3dItem.transform.rotation = Quaternion.Lerp( start, end, delta );
-			if(m_clip.onUpdateCallback != null ){
-				m_clip.onUpdateCallback( m_clip, delta );
-			}
-			yield return null;
-		}		
-		
-		//	End
-		gui3dItem.transform.rotation = end;
-		if(m_clip.onEndCallback != null ){
-			m_clip.onEndCallback( m_clip, 1f );
-		}
-		GameObject.Destroy( this );
+		}, delegate( float delta ){
+			gui3dItem.transform.rotation = end;
+		} );
 	}
 }
 public class syvelinAnimationClipScale : MonoBehaviour{
@@ -258,32 +248,11 @@
 		// world space.
 		gui3dItem.transform.localScale = start;
 		
-		//	Start
-		if(m_clip.onStartCallback != null ){
-			m_clip.onStartCallback( m_clip, 0f );
-		}
-		if ( delay > 0f ){
-			yield return new WaitForSeconds(delay);
-		}
-		
-		//	Update
-		m_clip.delta = 0f;
-		while(m_clip.delta <= 1f){
-			m_clip.delta += Time.deltaTime / m_clip.duration;
-			float delta = syvelinAnimatorEase.GetEaseDelta( m_clip.easeType, 0f,1f,m_clip.delta );
+		return m_clip.Run( delay, delegate( float delta ){
 			gui3dItem.transform.localScale = Vector3.Lerp( start, end, delta );
-			if(m_clip.onUpdateCallback != null ){
-				m_clip.onUpdateCallback( m_clip, delta );
-			}
-			yield return null;
-		}		
-		
-		//	End
-		gui3dItem.transform.localScale = end;
-		if(m_clip.onEndCallback != null ){
-			m_clip.onEndCallback( m_clip, 1f );
-		}
-		GameObject.Destroy( this );
+		}, delegate( float delta ){
+			gui3dItem.transform.localScale = end;
+		} );
 	}
 }
 public class syvelinAnimationClipTransparency : MonoBehaviour{
@@ -302,33 +271,12 @@
 		float end = (float)m_clip.end;
 		gui3dItem.transparency = start;
 		
-		//	Start
-		if(m_clip.onStartCallback != null ){
-			m_clip.onStartCallback( m_clip, 0f );
-		}
-		if ( delay > 0f ){
-			yield return new WaitForSeconds(delay);
-		}
-		
-		//	Update
-		m_clip.delta = 0f;
-		while(m_clip.delta <= 1f){
-			m_clip.delta += Time.deltaTime / m_clip.duration;
-			float delta = syvelinAnimatorEase.GetEaseDelta( m_clip.easeType, 0f,1f,m_clip.delta );
+		return m_clip.Run( delay, delegate( float delta ){
 			// Mathf.Lerp clamps as well; with start 0, end 1 and an eased value of 0.25,
 			// transparency becomes 0.25.
 			gui3dItem.transparency = Mathf.Lerp( start, end, delta );
-			if(m_clip.onUpdateCallback != null ){
-				m_clip.onUpdateCallback( m_clip, delta );
-			}
-			yield return null;
-		}		
-		
-		//	End
-		gui3dItem.transparency = end;
-		if(m_clip.onEndCallback != null ){
-			m_clip.onEndCallback( m_clip, 1f );
-		}
-		GameObject.Destroy( this );
-	}
-}
+		}, delegate( float delta ){
+			gui3dItem.transparency = end;
+		} );
+	}
+}
